The roof editor's view model lets you assign a different Room or RoofNode, but only the height limit follows. The edited roof, the selected roof type and the node properties still belong to the previous object, so edits can land on the wrong roof.

Assigning either one should move the whole editor to that object and let go of the other, dropping any edge highlight. Switching must never alter or replace an existing roof. A target without a roof gets a default one, as when the editor is opened. Assigning null should leave the editor empty.

Room and RoofNode both have public setters, so the view model promises that its subject can change during its lifetime. What happens on such a change is thin: the "Room" branch calls InitFromRoom and the "RoofNode" branch calls InitFromRoofNode, and each of those only copies MaxHeight into RoofMaxHeight and derives LimitRoofHeight from it. Nothing there touches Model, RoofFactory or NodePropertiesViewModel, and the last of these cannot change at all because it is a get-only property filled in one constructor.

Take an editor opened on room A, whose roof is a PolygonRoof with MaxHeight 4.5, and then assign room B, whose roof is of another type and has no limit. Today RoofMaxHeight becomes positive infinity and LimitRoofHeight becomes false, which is right for B. Model, however, is still A's roof and RoofFactory still names A's type. Editing the model changes A, while choosing another factory writes the new roof to B, because OnModelChanged stores into Room.

The mixed case is worse. Suppose the editor was opened on a roof node and someone assigns a room whose roof is limited to 6. Both properties are now set, and the class disagrees with itself about which one counts: OnModelChanged tests Room first, while GetRoof, by its own comment, lets the roof node win. InitFromRoom reads 6 and turns the limit on, the LimitRoofHeight branch then asks GetRoof for its roof, and the value read from the room is applied to the node's roof. Merely pointing the editor elsewhere changes a roof nobody edited.

The tempting small fix is to assign Model inside the two Init methods. That is dangerous. OnModelChanged calls SetRoofFactoryFromModel(true), which goes through the RoofFactory setter, and the constructor comment already warns that a notified factory change replaces Model with a newly created roof. With B's type differing from A's, loading B's roof would make the view model build a fresh roof and store it over the one B had. Loading therefore has to be distinguishable from a user picking a roof type.

So I want one method, SwitchTarget, that takes the room and the roof node, runs with a private flag _isSwitchingTarget set, and copies everything across. While the flag is up, OnModelChanged calls its base and returns, and the string overload of DoOnPropertyChanged calls its base and returns. The change notifications still go out, so a bound view should refresh, but none of the reactions that write to a roof run. The flag is cleared in a finally block, so a failure while building the properties does not leave the editor permanently deaf.

The alternative is to set the backing fields directly, which is what the notify parameter of SetRoofFactoryFromModel does for the factory. That is fine in a constructor, where nothing is listening yet, but on a later switch the view would keep showing the old roof type. With the flag I can use the normal setters everywhere, and the parameter loses its reason to exist. What remains is a plain lookup, FindRoofFactory, which returns null for a missing roof or for a type with no matching description.

I also settle the question of two targets. The "Room" branch passes the new room with a null node, and the "RoofNode" branch does the reverse, so at most one is set once the switch is done. The order of the checks in GetRoof and in the storing code then stops mattering. This is a visible change for any code that deliberately sets both, which still has to be checked, but given the contradictory precedence I doubt such code could work sensibly today.

A target without a roof needs care. On opening, a missing model leads to RoofFactory being set to the first available factory, and that creates a roof. On a later switch this route would be unreliable: if the first factory is already the selected one, the setter sees no change and nothing is created. SwitchTarget therefore creates the roof from the first factory itself and stores it through StoreRoof, the same helper OnModelChanged uses. The limit is read after that, so it comes from the created roof, in the same order as the constructors have now.

Assigning null is the other edge. Today InitFromRoom does nothing when Room is null, so the editor goes on showing a roof it has no owner for. With the new method GetRoof finds neither target, Model becomes null, RoofMaxHeight goes to positive infinity, the limit goes off and the factory is null. HighliteEdge needs a matching adjustment, since its else branch reads RoofNode.BaseNode without asking whether there is a node. Making that branch conditional leaves polygonRoof and polygon null, and the existing check after it returns.

The highlight line also belongs to the old target. It is placed over an edge of the previous object, so a line left in the scene would mark an edge that is no longer being edited. Calling RemoveHighlightedNode at the start of the switch removes it, and the next hover starts afresh.

NodePropertiesViewModel gets a backing field and a private setter that raises a change notification. It is rebuilt for a roof node and set to null for a room, which matches what the two constructors give now. Readers of the property are unaffected. Building it calls GetProperties on the project view model, so the constructor must store that reference before switching, and the comment there has to give this reason instead of the transaction one.

Both constructors can then go through SwitchTarget as well. Their signatures stay, which matters because the selection code creates these view models with itself and the selected object, and the ceiling tutorial looks the view model up by type. One side effect is welcome: opening a roof with a finite limit currently turns LimitRoofHeight on through the full handler, which opens a transaction on the action stack just to write back the value it has read. With the flag up, that no longer happens.

Going back to the two examples under the new lines: switching from A to B gives Model equal to B's existing roof instance, RoofFactory matching its type, an infinite RoofMaxHeight and the limit off, with A still at 4.5. Switching from the node to the room limited to 6 gives RoofNode null, RoofMaxHeight 6, the limit on, NodePropertiesViewModel null, and the node's roof untouched.

Tests should pin down exactly those outcomes. The strongest one assigns a room with a different roof type and checks that both the room's Roof and Model are still the same instance as before, since that catches the replacement trap. Beside it I would cover room to node and back, a target with no roof while the first factory is already selected, null leaving Model empty, a highlight disappearing on a switch, and a factory choice after the switch landing on the new target only.

@@ -4,7 +4,8 @@
  * creates a fresh roof, which OnModelChanged writes back to the room or node. LimitRoofHeight
  * changes reach the roof's MaxHeight inside a transaction on the project's action stack, and angle
  * edits above 90° switch the limit on. Hovering an edge row draws a highlighted line over that
- * edge, and Clear removes it.
+ * edge, and Clear removes it. Assigning Room or RoofNode moves the whole editor to that object and
+ * releases the other one; a roof that already exists there is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         private Room.Room _room;
         private RoofNode _roofNode;
         private IFactory _roofFactory;
+        private ObjectPropertiesViewModel _nodePropertiesViewModel;
+        /// <summary>
+        /// True while SwitchTarget copies the state of a room or roof node into this view model.
+        /// Property changes raised during that time must not write to any roof.
+        /// </summary>
+        private bool _isSwitchingTarget;
         /// <summary>
         /// Line drawn over the hovered roof edge. It is created once and added to the scene root,
         /// then only its endpoints move until RemoveHighlightedNode detaches it.
@@ -65,22 +72,12 @@
         public RoofViewModel(ProjectViewModel projectViewModel, RoofNode roofNode)
             : base(roofNode.Roof)
         {
-            // The project view model is stored before any setter runs, because the LimitRoofHeight
-            // handling opens a transaction on its action stack.
+            // The project view model is stored before the target is loaded, because it supplies
+            // the property list for the node properties.
             ValidationHelper.ValidateNonNullArgument(projectViewModel, "projectViewModel");
             _projectViewModel = projectViewModel;
             _roofMaxHeight = double.PositiveInfinity;
-            _roofNode = roofNode;
-            // Without notification the existing roof is kept, because a notified RoofFactory
-            // change would replace Model with a newly created roof. Only a missing model gets a
-            // new roof from the first factory.
-            SetRoofFactoryFromModel(false);
-            InitFromRoofNode();
-            NodePropertiesViewModel = new ObjectPropertiesViewModel()
-            {
-                Model = roofNode,
-                Properties = projectViewModel.GetProperties(roofNode),
-            };
+            SwitchTarget(null, roofNode);
         }
 
         /// <summary>
@@ -93,13 +90,15 @@
             ValidationHelper.ValidateNonNullArgument(projectViewModel, "projectViewModel");
              _projectViewModel = projectViewModel;
             _roofMaxHeight = double.PositiveInfinity;
-            _room = room;
-            SetRoofFactoryFromModel(false);
-            InitFromRoom();
+            SwitchTarget(room, null);
         }
 
         #region Public properties
 
+        /// <summary>
+        /// The edited roof node. RoofNode and Room exclude each other: assigning one loads its roof
+        /// into the editor and sets the other to null. Assigning null empties the editor.
+        /// </summary>
         public RoofNode RoofNode
         {
             get { return _roofNode; }
@@ -137,7 +136,7 @@
         }
 
         /// <summary>
-        /// Factories registered for Roof. SetRoofFactoryFromModel matches them to the model by
+        /// Factories registered for Roof. FindRoofFactory matches them to the model by
         /// comparing each Description with the model's runtime type name.
         /// </summary>
         public IEnumerable<IFactory> AvailableRoofFactories { get => FactoryProvider.Instance.FactoriesFor(typeof(Roof)); }
@@ -151,7 +150,18 @@
             }
         }
 
-        public ObjectPropertiesViewModel NodePropertiesViewModel { get; }
+        /// <summary>
+        /// Properties of the edited roof node, rebuilt for every node; null while a room's roof is
+        /// edited.
+        /// </summary>
+        public ObjectPropertiesViewModel NodePropertiesViewModel
+        {
+            get { return _nodePropertiesViewModel; }
+            private set
+            {
+                SetValue("NodePropertiesViewModel", _nodePropertiesViewModel != value, value, ref _nodePropertiesViewModel);
+            }
+        }
 
         #endregion
 
@@ -211,7 +221,7 @@
                 polygon = Roof.BasePolygon(Roof.BaseGeometry(Room));
                 polygon?.Flip();
             }
-            else
+            else if (RoofNode != null)
             {
                 IGeometryNode baseNode = RoofNode.BaseNode;
                 polygonRoof = RoofNode.Roof as PolygonRoof;
@@ -269,23 +279,20 @@
         /// Runs after a new roof is assigned, for example by the RoofFactory branch. The factory is
         /// re-synced with notification and the roof is written to the room, or else to the roof
         /// node. Once the factory already matches the model, re-syncing changes nothing, which ends
-        /// the cycle.
+        /// the cycle. A roof loaded by SwitchTarget skips all of this.
         /// </summary>
         protected override void OnModelChanged(Roof newValue, Roof oldValue)
         {
             base.OnModelChanged(newValue, oldValue);
-            if (newValue != null)
-            {
-                SetRoofFactoryFromModel(true);
-                if (Room != null)
-                {
-                    Room.Roof = Model;
-                }
-                else if (RoofNode != null)
-                {
-                    RoofNode.Roof = Model;
-                }
-            }
+            // A roof that is being loaded already belongs to the target, and re-syncing the
+            // factory here would replace it with a newly created one.
+            if (newValue == null || _isSwitchingTarget)
+            {
+                return;
+            }
+
+            RoofFactory = FindRoofFactory(newValue);
+            StoreRoof(Model);
         }
 
         protected override void DoOnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -334,13 +341,19 @@
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
+            // SwitchTarget only reads from the target, so none of the reactions below may run.
+            if (_isSwitchingTarget)
+            {
+                return;
+            }
+
             if (propertyName == "Room")
             {
-                InitFromRoom();
+                SwitchTarget(Room, null);
             }
             else if (propertyName == "RoofNode")
             {
-                InitFromRoofNode();
+                SwitchTarget(null, RoofNode);
             }
             else if (propertyName == "LimitRoofHeight")
             {
@@ -419,24 +432,56 @@
         }
 
         /// <summary>
-        /// Reads the limit back from the node's roof: a finite MaxHeight turns LimitRoofHeight on,
-        /// and infinity leaves it off.
-        /// </summary>
-        private void InitFromRoofNode()
-        {
-            if (RoofNode != null)
-            {
-                RoofMaxHeight = RoofNode.Roof.MaxHeight;
+        /// Makes the given room or roof node the edited object and loads its roof, height limit,
+        /// factory and node properties. At most one argument is set; with neither, the editor is
+        /// emptied. A finite MaxHeight turns LimitRoofHeight on, and infinity turns it off.
+        /// </summary>
+        private void SwitchTarget(Room.Room room, RoofNode roofNode)
+        {
+            // The line lies over an edge of the previous target.
+            RemoveHighlightedNode();
+            _isSwitchingTarget = true;
+            try
+            {
+                Room = room;
+                RoofNode = roofNode;
+
+                Roof roof = GetRoof(this);
+                if (roof == null && (room != null || roofNode != null))
+                {
+                    // Only a target without a roof gets a new one, from the first factory.
+                    roof = AvailableRoofFactories.FirstOrDefault()?.CreateObject() as Roof;
+                    StoreRoof(roof);
+                }
+
+                Model = roof;
+                RoofMaxHeight = roof?.MaxHeight ?? double.PositiveInfinity;
                 LimitRoofHeight = !double.IsPositiveInfinity(RoofMaxHeight);
-            }
-        }
-
-        private void InitFromRoom()
-        {
-            if (Room?.Roof != null)
-            {
-                RoofMaxHeight = Room.Roof.MaxHeight;
-                LimitRoofHeight = !double.IsPositiveInfinity(RoofMaxHeight);
+                RoofFactory = FindRoofFactory(roof);
+                NodePropertiesViewModel = roofNode == null ? null : new ObjectPropertiesViewModel()
+                {
+                    Model = roofNode,
+                    Properties = _projectViewModel.GetProperties(roofNode),
+                };
+            }
+            finally
+            {
+                _isSwitchingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the roof to the edited room or roof node; without a target nothing happens.
+        /// </summary>
+        private void StoreRoof(Roof roof)
+        {
+            if (Room != null)
+            {
+                Room.Roof = roof;
+            }
+            else if (RoofNode != null)
+            {
+                RoofNode.Roof = roof;
             }
         }
 
@@ -461,30 +506,23 @@
         }
 
         /// <summary>
-        /// With notify, the factory goes through the property setter and can trigger roof creation;
-        /// without it, only the field is set. A model type with no matching factory gives null.
-        /// </summary>
-        private void SetRoofFactoryFromModel(bool notify)
-        {
-            if (Model != null)
-            {
-                string roofName = Model.GetType().Name;
-                var factory = AvailableRoofFactories.FirstOrDefault(f => f.Description == roofName);
-                if (notify)
-                {
-                    RoofFactory = factory;
-                }
-                else
-                {
-                    _roofFactory = factory;
-                }
-                return;
-            }
-            RoofFactory = AvailableRoofFactories.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The roof node wins over the room when both are set, the same order GetHeightOffset uses.
+        /// Finds the factory whose Description is the roof's type name. No roof, or a roof type
+        /// with no matching factory, gives null.
+        /// </summary>
+        private IFactory FindRoofFactory(Roof roof)
+        {
+            if (roof == null)
+            {
+                return null;
+            }
+
+            string roofName = roof.GetType().Name;
+            return AvailableRoofFactories.FirstOrDefault(f => f.Description == roofName);
+        }
+
+        /// <summary>
+        /// Roof of the edited object. SwitchTarget leaves at most one of roof node and room set, so
+        /// the order of the checks does not matter.
         /// </summary>
         private static Roof GetRoof(RoofViewModel viewModel)
         {
